A tentacle sent out to poison a cabbage always heads for the spot where the cabbage was when the attack began. If the cabbage moves during the trip, the tip snaps onto empty space and the strike looks like a miss. Designers should be able to choose, per jellyfish, that a travelling tip follows its cabbage and lands where it is on arrival. They should also be able to cap how far the aim may drift from its starting spot, so a tentacle does not stretch without end. Jellyfish that do not opt in must behave exactly as now.

PoisonSequence reads target.transform.position once, into endPos, before the tip starts to move. Every later step of the outward trip uses that stored value: the lerp in the loop aims at it, and the snap after the loop places the tip on it. The cabbage's transform is not consulted again on the way out, so any movement during travelDuration, 0.6 seconds by default, is ignored.

Take a tip that starts at (0, 0, 0) and a cabbage at (10, 0, 0) that drifts steadily to (10, 0, 6) while the tip travels. Halfway through, a is 0.5 and the present lerp puts the tip at (5, 0, 0); at the end it snaps to (10, 0, 0), six units from the cabbage. The coroutine still holds the cabbage itself, so the poison probably reaches it anyway, which makes the visible miss more confusing. By default the countdown runs only in the Bounce state, when cabbages are probably moving most.

I want the aim point refreshed while the tip travels, but only on request. The new behaviour therefore sits behind a boolean that defaults to false, next to travelDuration, since it describes the same trip. I know that tests build this component with AddComponent and hand it a Tentacle with only a tip set; they get the default and so the same fixed aim as today. Prefabs already tuned around the straight strike are not altered either.

For the motion itself I keep the existing lerp from startPos with the same a, and change only its end point. The alternative is to step the tip toward the cabbage at some speed, but then arrival time depends on how the cabbage moves, and travelDuration stops meaning what its tooltip says. With a moving end point the trip still takes travelDuration of unpaused time, and the pull toward the cabbage grows as a grows. In the example, the halfway cabbage is at (10, 0, 3), so the tip is at (5, 0, 1.5), and it finishes on (10, 0, 6).

Following without bounds has its own problem: a cabbage launched far away drags the tentacle after it. A second setting limits how far the aim may sit from the spot sampled at the start, with zero or less meaning no limit, the same convention the per-tentacle overrides use. I measure from that first spot rather than from the previous frame, because a per-frame limit would depend on frame rate. With a limit of 4 the example ends at (10, 0, 4): the tip leans toward the cabbage and stops short, which is what the limit asks for.

The cabbage may also vanish mid-trip. If its transform has been destroyed, reading a position from it would throw; if it has merely been deactivated, perhaps by pooling, its position no longer means anything to the player. In both cases I keep the last aim point, so the tip finishes its trip to the place where the cabbage was last seen. I hold the transform from the start of the sequence, so this check needs nothing more from the cabbage. What happens to the poison for a vanished cabbage is a separate matter and I leave it alone.

The snap needs the refresh as well. The loop yields after its last lerp, so a frame passes before the snap runs, and the aim from that last step is already slightly old. Refreshing once more just before the snap puts the tip on the cabbage's current position, and it also covers a travelDuration of zero, where the loop never runs. Inside the loop the refresh belongs in the unpaused branch, so a pause still holds the tip where it is.

Tests should pin down four cases: with the option off, a cabbage moved mid-trip still gets the original end point; with it on, the tip lands on the moved position; with a limit of 4 and a six-unit move, the aim stops four units along; and a cabbage deactivated halfway leaves the tip ending at the last followed spot. The comment saying both ends are sampled once also has to change, since it holds only when the option is off.

@@ -52,6 +52,10 @@
     public float poisonInterval = 3.5f;
     [Tooltip("How long the tentacle takes to travel to the cabbage.")]
     public float travelDuration = 0.6f;
+    [Tooltip("If true, a travelling tentacle follows its cabbage as it moves. If false, it heads for the spot where the cabbage was when the attack began.")]
+    public bool trackMovingTarget = false;
+    [Tooltip("While tracking, the farthest the aim point may drift from where the cabbage was when the attack began.")]
+    public float maxTrackDistance = 0f; // <= 0 = no limit
     [Tooltip("How long the tentacle takes to return to neutral.")]
     public float returnDuration = 0.5f;
     public float searchRadius = 50f;
@@ -173,14 +177,38 @@
         StartCoroutine(PoisonSequence(tent, target));
     }
 
+    /// <summary>
+    /// World position a travelling tip should aim for right now. Returns lastAim unchanged when
+    /// tracking is off or the cabbage is gone.
+    /// </summary>
+    Vector3 GetAimPoint(Transform targetTransform, Vector3 initialAim, Vector3 lastAim)
+    {
+        if (!trackMovingTarget) return lastAim;
+
+        // A cabbage destroyed or deactivated mid-trip has no useful position any more, so the tip
+        // carries on to where it was last seen.
+        if (targetTransform == null || !targetTransform.gameObject.activeInHierarchy) return lastAim;
+
+        Vector3 aim = targetTransform.position;
+        if (maxTrackDistance > 0f)
+        {
+            // Measured from the first aim point, not the previous one, so the limit does not
+            // depend on frame rate.
+            aim = initialAim + Vector3.ClampMagnitude(aim - initialAim, maxTrackDistance);
+        }
+        return aim;
+    }
+
     IEnumerator PoisonSequence(Tentacle tent, Cabbage target)
     {
         tent.busy = true;
 
-        // Both ends are world positions sampled once, so the tip heads to where the cabbage was
-        // when the attack began.
+        // World positions sampled as the attack begins. The start stays fixed; the end stays fixed
+        // too unless trackMovingTarget is on, in which case GetAimPoint refreshes it on the way.
         Vector3 startPos = tent.tip.position;
-        Vector3 endPos = target.transform.position;
+        Transform targetTransform = target.transform;
+        Vector3 initialAim = targetTransform.position;
+        Vector3 endPos = initialAim;
 
         // Travel (pause-aware)
         float t = 0f;
@@ -194,12 +222,16 @@
                 // Example: with travelDuration 0.6, after 0.3 s of unpaused time a is 0.5 and the
                 // tip is halfway.
                 float a = Mathf.Clamp01(t / travelDuration);
+                // Only the end point moves, so the trip still takes travelDuration when tracking.
+                endPos = GetAimPoint(targetTransform, initialAim, endPos);
                 tent.tip.position = Vector3.Lerp(startPos, endPos, a);
             }
             yield return null;
         }
         // Guarantees the exact end point, including when travelDuration is zero or less and the
         // loop never runs.
+        // Refreshed once more because a frame has passed since the last lerp step.
+        endPos = GetAimPoint(targetTransform, initialAim, endPos);
         tent.tip.position = endPos; // snap
 
         // Impact FX / SFX
